The black market lists each ware with its price, but nothing shows which wares the player can actually pay for. The only way to find out is to tap a ware and get the "not enough gems/honor" message. The price of any ware the player cannot afford should stand out, in a colour that designers can set on the panel. Affordable prices should keep the colour the panel already gives them. This has to stay correct as gems and honor change: after a purchase, and when the chest panel refreshes the popup's charge display.

Today `Start` walks the `BlackMarket` table and fills one button per ware. It sets the `mIndex` key, picks the gem or badge icon from `PriceType`, and writes `Price` into the row's `UILabel`. After that the rows never change. Affordability is judged in only one place, inside `Listener`. There, `int.Parse(GetItemCount("Current" + PriceType)) < int.Parse(Price)` shows Text_1_127 or Text_1_128 and returns. So the player learns that a chest is too expensive only after tapping it.

I want each price label recoloured whenever the wallet may have changed. The natural hook is `RefreshCharge`. The chest panel calls it after a bought chest opens, `Listener` calls it right after `SubItemCount`, and the popup controller calls it straight after creating the panel. Putting the tint there means every existing refresh path also updates the prices, and no caller needs to learn anything new.

The affordability test should exist only once. I will pull the comparison out of `Listener` into a small `CanAfford(_xml)` helper and use it both for the purchase guard and for the tint. `Listener` then tests `!CanAfford(_xml)`, where `CanAfford` returns `count >= price`. That is exactly the old `count < price` condition, so the same wares are refused with the same messages.

For the tint, `Start` keeps three parallel lists: the price label of each shown ware, that ware's xml row, and the label's colour as the prefab sets it. Storing the row saves a second lookup through `csGameInfoController` on every refresh. Storing the original colour means affordable prices go back to whatever the panel designer chose. Overwriting them with a fixed white would change the look of rows that today are never touched. The unaffordable colour is a public `mUnaffordableColor` field, defaulting to `Color.red`, so it can be adjusted on the prefab. I considered disabling the buttons instead. Tapping an unaffordable ware still gives a useful explanation, though, and blocking it would hide that message.

There is an ordering subtlety. The popup controller calls `RefreshCharge` immediately after `CreatePopup`, and Unity runs `Start` later, probably on the next frame. At that moment the lists are still empty, so the tint loop must run over the stored labels and not over `mListButton`. Buttons whose `mIndex` has not been set yet are then never touched. To cover that first frame, `Start` itself calls the tint refresh once its lists are filled. It calls only the tint refresh, not all of `RefreshCharge`, so the gem and honor labels are still written only where they are today. Buttons hidden because the table has fewer rows than `mListButton` never enter the lists, so inactive rows are left alone.

Two examples. The player holds 50 gems and 100 honor. A ware priced 80 in `Gem` shows its label in `mUnaffordableColor`, and tapping it still shows Text_1_127 as before. A ware priced 30 in honor keeps its prefab colour. Now the player buys a 30-gem ware. `Listener` subtracts the gems and calls `RefreshCharge`, which leaves 20 gems. Any other gem ware above 20 now turns red without the popup being reopened. Under the present code every label would still look the same.

The gem and honor labels are still filled exactly as before. The test expecting `mGemLabel.text` to be "50" is unaffected, because neither that line nor the order of `RefreshCharge`'s label writes changes. The row comment about what each button shows needs a clause about the tint so it stays accurate.

A test should pin down three things. With a wallet below a ware's price, that ware's label carries `mUnaffordableColor` after `Start`. With a sufficient wallet, the label keeps its original colour. After a purchase drops the balance below another ware's price, `RefreshCharge` switches that label to the unaffordable colour. A fourth case should confirm that calling `RefreshCharge` before `Start` does not throw.

@@ -12,8 +12,15 @@
 	public UILabel mGemLabel;
 	public UILabel mHonorLabel;
 
-	// One row per ware: the button reports the ware's key as RESULT, and the row shows the price.
+	// One row per ware: the button reports the ware's key as RESULT, and the row shows the price,
+	// tinted with mUnaffordableColor while the player cannot pay it.
 	public List<csDefaultButtonListener> mListButton;
+	public Color mUnaffordableColor = Color.red;
+
+	// The price labels of the shown wares, their BlackMarket rows and their prefab colours, filled in Start.
+	List<UILabel> mListPriceLabel = new List<UILabel>();
+	List<Dictionary<string, string>> mListPriceXml = new List<Dictionary<string, string>>();
+	List<Color> mListPriceColor = new List<Color>();
 
 	void Start()
 	{
@@ -28,15 +35,35 @@
 				mListButton[i].mListener = this;
 				mListButton[i].mIndex = _keys[i];
 				mListButton[i].gameObject.GetComponentInChildren<UISprite>().spriteName = _xml["PriceType"] == "Gem" ? "Ui_Icon_Dia" : "Ui_Icon_Badge";
-				mListButton[i].gameObject.GetComponentInChildren<UILabel>().text = _xml["Price"];
+				UILabel _priceLabel = mListButton[i].gameObject.GetComponentInChildren<UILabel>();
+				_priceLabel.text = _xml["Price"];
+				mListPriceLabel.Add(_priceLabel);
+				mListPriceXml.Add(_xml);
+				mListPriceColor.Add(_priceLabel.color);
 			}
 		}
+		RefreshPriceTint();
 	}
 
 	public void RefreshCharge()
 	{
 		mGemLabel.text = csCashItemInfoManager.GetInstance().GetItemCount("CurrentGem");
 		mHonorLabel.text = csCashItemInfoManager.GetInstance().GetItemCount("CurrentHonor");
+		RefreshPriceTint();
+	}
+
+	bool CanAfford(Dictionary<string, string> _xml)
+	{
+		return int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("Current" + _xml["PriceType"])) >= int.Parse(_xml["Price"]);
+	}
+
+	// Before Start the lists are empty, so an early RefreshCharge tints nothing.
+	void RefreshPriceTint()
+	{
+		for (int i = 0; i < mListPriceLabel.Count; i++)
+		{
+			mListPriceLabel[i].color = CanAfford(mListPriceXml[i]) ? mListPriceColor[i] : mUnaffordableColor;
+		}
 	}
 
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
@@ -45,7 +72,7 @@
 			return;
 
 		Dictionary<string, string> _xml = csGameInfoController.GetInstance().GetItemXmlInfo("BlackMarket", _info["RESULT"]);
-		if (int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("Current" + _xml["PriceType"])) < int.Parse(_xml["Price"]))
+		if (!CanAfford(_xml))
 		{
 			mMainController.ShowSysMessage(LO.UILabelString(_xml["PriceType"] == "Gem" ? "Text_1_127" : "Text_1_128"), 3f);
 			return;
